With frontend formatting enabled for Razor, the cleanup menu treats every syntax tree that is not C# as plain markup. A Razor file that embeds Visual Basic therefore loses the reindent entry, the formatting entries for additional profiles and the code style configuration entries on its VB code, while the same file written with C# keeps them. VB code in Razor files should be offered these entries on the same terms as C# code. The markup tree should still go without them, C# trees and files outside this mode should see no change, and the explanatory comments should match the new behaviour.

The menu builder has three places where it decides whether an entry makes sense for the current tree: the reindent check, the additional-profiles check and the code style configuration actions. All three use the same condition. If the file is Razor with the frontend flag on, and the language of `context.DataProvider.PsiFile` is not `CSharpLanguage`, the entry is suppressed. Otherwise the base builder decides.

The comment inside each branch says what the condition is meant to catch: just an asp.net markup tree, invisible in RD. The condition is wider than that. "Not C#" is used as a stand-in for "markup", and that only works as long as C# is the only code language embedded in a Razor file. A VB tree is code too, yet it falls on the markup side of the test. The user then gets a shorter menu on VB code than on the equivalent C# code, for no reason that the comments give.

Take a Razor file with the flag on and a current tree in VB. Today `IsRazor(context)` is true and `Language.Is<CSharpLanguage>()` is false, so the negated test is true. `ShouldCreateFormattingActionForReindenting` returns false, `ShouldCreateFormattingActionsWithAdditionalProfiles` returns false, and `CreateConfigureCodeStyleActions` returns `EmptyList<IntentionAction>.Instance`. With the new test, the tree counts as code, the markup check is false, and all three calls reach their base implementations, which is exactly what a C# tree gets today.

Now take the markup tree of the same file. Its language is neither C# nor VB, so the markup check is true, and the results are still false, false and the shared empty list. A C# tree passes the first half of the code test and goes to the base methods as before. With the flag off, or for a file whose primary language is not Razor, `IsRazor` is false and nothing about the tree matters, so those menus stay as they are.

The smallest approach would be to append a VB test to each of the three conditions. I don't like that, because the three copies already have to agree with each other, and a longer condition makes it easier for one to drift. The rule is a single idea, so I want it in one place: `IsCodeTree` answers whether the current tree holds C# or VB, and `IsRazorMarkupTree` combines it with the existing Razor and registry check. The three overrides then ask the question that their comment has been answering in words.

Another option is to invert the test and look for the markup language directly. That would be more literal, but I would have to know every language that a markup tree of a Razor file can report, and missing one would bring back entries that are deliberately hidden. Listing the code languages is safer: anything unrecognised is still treated as markup, as it is now. Adding VB widens the exception by exactly one known language and leaves the default in place.

Evaluation order deserves some care. The present condition only reads `PsiFile.Language` after `IsRazor` has returned true. I keep that by putting `IsRazor(context)` first in the `&&` expression and reading the language only inside `IsCodeTree`. A non-Razor file therefore never has its tree inspected by this check, as today. `Is<VBLanguage>()` has the same form as the existing C# test. I should still confirm that it simply answers false in a host where VB support is not active, which is probably the case.

Passing through to the base is not a promise that every entry appears. The base methods may have conditions of their own, and for a VB tree they probably do decide by what the language supports. That is the right level for the decision: this override should only remove what is meaningless for markup. The rest of the Razor handling summed up in the header, where the top action, default-profile formatting and specific-profile cleanup become `FrontendCleanupAction` instances, does not depend on this check and needs no change.

Two comments become wrong and have to move with the behaviour. The header says that the entries are dropped where the tree is not C#, which must now read neither C# nor VB. The remark in the reindent override, that a Razor file's C# tree keeps the base entries, belongs with the shared check and should cover both languages. The markup remark that is repeated in all three branches can also live there once, while the note about returning an empty list rather than null stays beside the return it explains.

A test should pin down the menu for a Razor file with the flag on, once per kind of tree. For VB, each of the three overrides should give the same answer as the base builder. For markup, the two checks should be false and the configuration actions empty. A C# case guards against regressions, and a VB tree with the flag off confirms that the base behaviour still applies when the frontend mode is not in use.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the reformat-and-cleanup menu for Razor files when a registry flag enables frontend
  * formatting. For such files, the top action, default-profile formatting and specific-profile
- * cleanup become FrontendCleanupAction instances. Where the current PSI tree is not C#, the
- * reindent, extra-profile and code-style configuration entries are also dropped. All other files
+ * cleanup become FrontendCleanupAction instances. Where the current PSI tree is neither C# nor VB,
+ * the reindent, extra-profile and code-style configuration entries are also dropped. All other files
  * go through the base builder unchanged. A VB profile customizer here turns on import optimisation
  * for cleanup profiles.
  */
@@ -51,6 +51,26 @@
              myRegistry.IsRazorFrontendFormattedEnabled();
     }
 
+    /// <summary>
+    /// Looks at the language of the current PSI tree, not at the file's primary language. The code
+    /// embedded in a Razor file can be either C# or VB, and both are treated alike.
+    /// </summary>
+    private static bool IsCodeTree(CleanupMenuBuildContext context)
+    {
+      var treeLanguage = context.DataProvider.PsiFile.Language;
+      return treeLanguage.Is<CSharpLanguage>() || treeLanguage.Is<VBLanguage>();
+    }
+
+    /// <summary>
+    /// Just an asp.net markup tree of a Razor file, invisible in RD. Entries which only make sense
+    /// for code are dropped for it, while the C# and VB trees of the same file keep the base entries.
+    /// Any tree in an unrecognised language counts as markup.
+    /// </summary>
+    private bool IsRazorMarkupTree(CleanupMenuBuildContext context)
+    {
+      return IsRazor(context) && !IsCodeTree(context);
+    }
+
     public override IEnumerable<IntentionAction> Build(CleanupMenuBuildContext context, ICleanupOnSelectionAction topmostAction)
     {
       if (IsRazor(context))
@@ -78,11 +98,8 @@
     
     protected override bool ShouldCreateFormattingActionForReindenting(CleanupMenuBuildContext context)
     {
-      // This check uses the current PSI tree's language, not the file's primary language. So a
-      // Razor file's C# tree keeps the base entries.
-      if (IsRazor(context) && !context.DataProvider.PsiFile.Language.Is<CSharpLanguage>())
+      if (IsRazorMarkupTree(context))
       {
-        //Just an asp.net markup tree. Invisible in RD
         return false;
       }
       
@@ -91,9 +108,8 @@
     
     protected override bool ShouldCreateFormattingActionsWithAdditionalProfiles(CleanupMenuBuildContext context)
     {
-      if (IsRazor(context) && !context.DataProvider.PsiFile.Language.Is<CSharpLanguage>())
+      if (IsRazorMarkupTree(context))
       {
-        //Just an asp.net markup tree. Invisible in RD
         return false;
       }
       
@@ -104,9 +120,8 @@
       IAnchor anchor)
     {
       // The shared empty list is returned rather than null, so callers can enumerate it.
-      if (IsRazor(context) && !context.DataProvider.PsiFile.Language.Is<CSharpLanguage>())
+      if (IsRazorMarkupTree(context))
       {
-        //Just an asp.net markup tree. Invisible in RD
         return EmptyList<IntentionAction>.Instance;
       }
 
